Escaping from the crocodile depends purely on luck: each attempt is an independent draw, so an unlucky player can fail any number of times in a row however hard they press. Level designers should be able to set, separately for easy and normal difficulty, how many failed attempts a crocodile allows before the next one is certain to succeed. Crocodiles left unconfigured must behave as today.

An escape attempt is settled by a single random number. On easy it comes from Random.Range (0, 2), so it is 0 or 1; otherwise it comes from Random.Range (0, 3), so it is 0, 1 or 2. Only 0 enters the branch that frees the player. Nothing remembers earlier attempts, so the chance stays at one in two or one in three however many have already failed. Three failures in a row happen one time in eight on easy and 8 times in 27 on normal, and no streak is ever too long. For a struggle meant to reward persistence, that is a real gap.

I want a ceiling on bad luck, not a different kind of luck. Shrinking the random range after each failure would also help the player, but it changes the odds of every attempt and is hard for a designer to reason about. A count of tolerated failures is easy to explain: with a value of 2, two attempts may fail and the third always works. The easy flag already selects the range, so the same branch can select the limit, and each difficulty gets its own public field next to the existing public playerId, where it can be set per crocodile in the inspector.

The draw still happens on every attempt, even when the result is going to be forced to 0. That keeps the number of random calls the same and leaves the existing check on 0 as the only way into the release. Take normal difficulty, a limit of 2 and draws of 1, 2 and 1. Today all three attempts fail. With the limit, the first two raise the failure count to 1 and then 2, and the third finds the count at the limit, turns its 1 into 0 and frees the player. With draws of 1 and 0, the second attempt succeeds by luck and the limit never matters.

Both limits default to 0, which means no ceiling. With 0 the forcing condition is never met, so the drawn value goes through untouched; a negative number typed by mistake has the same effect. The heavy enemies tests create this component from code and set only its clips and objects, so they keep the pure draw. The count belongs to each crocodile instance and is not cleared between attempts, so it measures accumulated failures on that crocodile and not on others.

A test should pin the boundary: with a limit of 1, the second attempt must always release the player, whatever is drawn, while the first may still fail. It should check that easy and normal each read their own limit, by giving them different values. A last case should leave both at 0 and confirm that a non-zero draw still fails after several failures.

@@ -15,6 +15,14 @@
 	public int playerId = 0;
 
 	private int contador;
+
+	//fallos que se permiten antes de que el siguiente intento libere seguro a mambo
+	//0 = sin limite, solo cuenta la suerte
+	public int fallosMaximosFacil = 0;
+	public int fallosMaximosNormal = 0;
+
+	//intentos fallidos acumulados con este cocodrilo
+	private int fallosAcumulados = 0;
 
 
 
@@ -143,11 +151,25 @@
 		player.SendMessage ("CocodriloTrue");
 
 		int random;
-		//random de facilidad
-		if(VariablesGlobales.easy)
+		int fallosMaximos;
+		//random y limite de fallos segun la facilidad
+		if (VariablesGlobales.easy) {
 			random = Random.Range (0, 2);
-		else
+			fallosMaximos = fallosMaximosFacil;
+		} else {
 			random = Random.Range (0, 3);
+			fallosMaximos = fallosMaximosNormal;
+		}
+
+		//si ya ha agotado los fallos permitidos, este intento le libera seguro
+		if (fallosMaximos > 0 && fallosAcumulados >= fallosMaximos) {
+			random = 0;
+		}
+
+		if (random != 0) {
+			fallosAcumulados++;
+		}
+
 		if (random==0) {
 			cocodriloAudio.clip = cocodriloClip [6];//AKGGGHHH !!! coger carrillas
 			cocodriloAudio.Play ();
